The about dialog does not always show the texts it is given. An ampersand in the product name, version or copyright disappears, because it is taken as the marker for an access key. A text too long for one line is cut off, because the three labels have a fixed height. Product name and copyright notice should appear complete and exactly as passed in. Every ampersand should be visible, including both of a doubled one, and the window should become taller when a text needs more lines, staying centred on its parent. Dialogs whose texts already fit should keep their present layout.

The dialog exists to show three strings that belong to the calling program: a product name, a version and a copyright notice. It does not write these strings itself, so it can assume nothing about their characters or their length. The present labels do assume something about both, and in each case the result is a text that differs from what the caller passed.

The first assumption concerns the ampersand. None of the three labels sets UseMnemonic in its designer block, and the Windows Forms default for a Label is true. With that default a single ampersand is not drawn. It marks the next character as an access key instead. That makes sense for a caption sitting in front of an input field, but these labels only display information, so there is nothing an access key could usefully lead to.

The second assumption concerns length. LBproduct is 296 by 24 pixels, and LBversion and LBcopyright are 296 by 20 each. At normal scaling that is room for one line. A Label with a fixed size wraps a longer text at its width, but the second line falls below the bottom edge and is clipped. The user sees the first part of a copyright notice and gets no sign that more follows. For a legal notice that is the worst way to fail, because the visible part looks finished.

An example for the first case is a product name of "R&D Tools". Under the present lines LBproduct shows "RD Tools", perhaps with the D underlined, depending on whether Windows currently displays keyboard cues. With UseMnemonic set to false the label shows "R&D Tools". A name without an ampersand looks the same before and after.

For the second case, suppose the product name measures 40 pixels high at the label's width and the copyright measures 39. Today LBproduct stays at 24 and LBcopyright at 20, so the lower part of both is lost. With the new layout LBproduct grows by 16, and the version and copyright labels move down by 16. LBcopyright then grows by 19, the button moves down by 35 in total, and the client area becomes 35 pixels taller. If every text fits, each growth is zero and no control ends up anywhere else.

For the ampersand I could double the character before assigning the text, which also makes it visible. But then the Text property of the label no longer equals what the caller passed, and anything that reads the labels back gets the altered string. Switching the interpretation off on the control states the intent directly and leaves the strings alone. It has one consequence to accept: a caller that already doubles its ampersands to get around the present behaviour will see two of them. One caller hands over Application.ProductName as it is, and the copyright is taken straight from the assembly attribute, so neither of those is escaped by hand on the way.

For the height, the obvious cheap remedy is to give the labels a larger fixed size. That only moves the limit, and it leaves a hole in the dialog for every program with short texts. AutoSize with a maximum width makes each label tall enough, but on its own it does not move the labels below or the button, nor does it enlarge the form, so the texts would run into each other. A table layout could do all of that, but it means rebuilding a small dialog and would probably shift things by a few pixels even for texts that fit today. A short pass over the three labels from top to bottom is enough.

For measuring I use the label's own GetPreferredSize with its current width and an open height. The label knows its font, its padding and the way it draws text, and LBproduct may well use a different font from the other two. Measuring separately with a Graphics object would mean repeating those details and risking a line break in another place than the one the label chooses. Only a positive difference between needed and present height counts, so a label never shrinks below its designed size.

The moment of measuring matters as well. In the constructor the controls still have their designer sizes, while the fonts already have the real pixel size of the screen. On a display with larger text, a name that fits after scaling would then seem too wide and cause needless growth. As I understand the framework, the form applies this older style of scaling inside its own OnLoad, just before it becomes visible. I therefore override OnLoad, call the base method first and measure afterwards, when widths and fonts belong together.

The same base call probably also centres a modal dialog on its parent, using the height it has at that point. If the window grows afterwards, it hangs too low by half the growth, about 17 pixels in the example above. So I call CenterToParent again, but only if something has grown and the form is modal. A window opened without ShowDialog keeps the position it was given, and a dialog whose texts fit is not moved a second time.

Two edge cases need no special code. An empty text, for instance when no copyright attribute is found, is measured as no more than one line and so fits the existing label. If the same instance is shown twice, OnLoad can run again, but the labels already have the height they need, the growth is zero and nothing moves further down. A text so long that the window outgrows the screen is not handled. A copyright notice of a few lines is far from that, and a scroll bar would be out of place here.

The constructor keeps its signature and the way it picks the copyright text, so existing calls compile and behave as before. What changes for a caller is the ampersand, and the height of the window when a text is long. I record both in the class summary and the parameter comments, because a caller should know that it need not escape or shorten anything. There the character has to be written as an entity, since those comments are XML.

A test should build the dialog with an ampersand in each of the three texts and check that UseMnemonic is off and Text is unchanged. It should then load the dialog once with short texts and expect the size the form has without the new pass, and once with a copyright of several lines. In the second case the label must be at least as high as its preferred height, the button must lie below it, and the button must still be inside the client area. Comparing these relations is better than fixed pixel values, which depend on the fonts and scaling of the machine.

@@ -7,7 +7,9 @@
 namespace TordeVel
 {
 	/// <summary>
-	/// Info-Dialog: Produktname, Version und Copyright des aufrufenden Programms
+	/// Info-Dialog: Produktname, Version und Copyright des aufrufenden Programms.
+	/// Die Texte erscheinen so, wie sie angegeben sind; braucht einer davon mehrere Zeilen,
+	/// wird das Fenster entsprechend vergrabbar nach unten erweitert.
 	/// </summary>
 	public class AboutDlg : Form
 	{
@@ -21,9 +23,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		/// <param name="szProduct">Produktname</param>
-		/// <param name="szVersion">Versionstext</param>
-		/// <param name="objCopyright">AssemblyCopyrightAttribute-Array (GetCustomAttributes)</param>
+		/// <param name="szProduct">Produktname, ein &amp; wird als Zeichen angezeigt</param>
+		/// <param name="szVersion">Versionstext, ein &amp; wird als Zeichen angezeigt</param>
+		/// <param name="objCopyright">AssemblyCopyrightAttribute-Array (GetCustomAttributes),
+		/// auch mit mehrzeiligem Text</param>
 		/// <param name="szCultureString">Sprache</param>
 		public AboutDlg(string szProduct, string szVersion, object objCopyright, string szCultureString)
 		{
@@ -37,6 +40,20 @@
 			object[] attributes = objCopyright as object[];
 			if (attributes != null && attributes.Length > 0 && attributes[0] is AssemblyCopyrightAttribute)
 				LBcopyright.Text = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+		}
+
+		/// <summary>
+		/// Passt das Fenster an die Texte an, bevor es sichtbar wird
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call applies the font scaling, so the labels have their final
+			// width only afterwards.
+			base.OnLoad(e);
+			int nGrowth = FitToTexts();
+			// A modal dialog has been centred with its old height.
+			if (nGrowth > 0 && Modal)
+				CenterToParent();
 		}
 
 		/// <summary>
@@ -74,6 +91,7 @@
             this.LBproduct.Name = "LBproduct";
             this.LBproduct.Size = new System.Drawing.Size(296, 24);
             this.LBproduct.TabIndex = 0;
+            this.LBproduct.UseMnemonic = false;
             // 
             // LBversion
             // 
@@ -81,6 +99,7 @@
             this.LBversion.Name = "LBversion";
             this.LBversion.Size = new System.Drawing.Size(296, 20);
             this.LBversion.TabIndex = 1;
+            this.LBversion.UseMnemonic = false;
             // 
             // LBcopyright
             // 
@@ -88,6 +107,7 @@
             this.LBcopyright.Name = "LBcopyright";
             this.LBcopyright.Size = new System.Drawing.Size(296, 20);
             this.LBcopyright.TabIndex = 2;
+            this.LBcopyright.UseMnemonic = false;
             // 
             // button1
             // 
@@ -120,5 +140,46 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes every label high enough for its text and moves what lies below it down.
+		/// Texts that fit leave the layout as it is.
+		/// </summary>
+		/// <returns>Number of pixels by which the dialog has become taller</returns>
+		private int FitToTexts()
+		{
+			// From top to bottom: each label moves down by what the labels above it have grown.
+			Label[] labels = new Label[] { LBproduct, LBversion, LBcopyright };
+			int nGrowth = 0;
+
+			SuspendLayout();
+			foreach (Label label in labels)
+			{
+				label.Top += nGrowth;
+				nGrowth += GrowToText(label);
+			}
+			if (nGrowth > 0)
+			{
+				button1.Top += nGrowth;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + nGrowth);
+			}
+			ResumeLayout(false);
+			return nGrowth;
+		}
+
+		/// <summary>
+		/// Raises the height of a label until its text, wrapped at the present width, fits.
+		/// A label never becomes smaller.
+		/// </summary>
+		/// <returns>Number of pixels by which the label has grown</returns>
+		private static int GrowToText(Label label)
+		{
+			// A height of 0 means that the height is not limited.
+			int nNeeded = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			int nMissing = Math.Max(0, nNeeded - label.Height);
+			if (nMissing > 0)
+				label.Height += nMissing;
+			return nMissing;
+		}
 	}
 }
